The category page, the list partial and the partial returned after a save always render every document category, so a long list is sent and redrawn in full each time. Let a request ask for one page of 25 categories by sending `pageNumber`, on all three. A save that carries the number should answer with that same page. The views need `ViewBag.PageNumber` and `ViewBag.PageCount` to draw a pager. A number outside the range should land on the nearest page, and an unreadable one must never block a save. Requests without the number must keep getting the whole list.

Three responses in this controller carry the category list: the Categories page, the _CategoriesList partial, and the partial that the POST of _CategoryEdit returns. Each calls ListAllAsync and hands the complete result to its view. None of them takes anything from the request that could narrow the list, so an administrator who renames one category gets every row back again. With a handful of categories that is fine. With a few hundred it is a lot of markup to swap in place after each save.

The need is for paging that holds across all three responses. Paging only the two GET actions would be worse than none: the client would show page 2, post an edit, and have its page replaced by the full list, because the POST rebuilds the partial on its own. The page number therefore has to travel with the save as well, and the rule that turns it into rows should exist once. I put that rule in a private method which all three actions call, so they cannot drift apart on page size or on how a strange number is treated.

I make the number an optional nullable parameter on each action. Absent means what it means today: the list from the repository goes to the view untouched, and nothing is put in ViewBag. That matters because existing links and scripts send no number, and a default of page 1 would silently hide rows from a view that has no pager yet. The default value also keeps any direct C# call to these actions compiling. I choose pageNumber over the shorter page because routing in ASP.NET Core reserves the latter.

Slicing happens in memory, after ListAllAsync returns. A paged query in the repository would also spare the database, but it needs a new repository method, and the cost I can address here is rendering and transfer. The result is already a List, so GetRange gives the slice without another dependency and preserves the repository's order. The page size is fixed at 25. Letting the request choose it would bring a second value to bound and to carry through every save, and nothing here calls for that yet.

Take 60 categories and a request with pageNumber 2. Under the present lines the value is ignored and the view receives 60 rows. Under the new ones the page count is (60 + 24) / 25, which is 3 in integer arithmetic, the start index is 25, and the view receives rows 26 to 50 with ViewBag.PageNumber at 2 and ViewBag.PageCount at 3. Asking for page 9 of the same list is pulled back to page 3, which starts at index 50 and holds the last 10 rows.

That pull towards the nearest page is deliberate. A number can go stale when the list shrinks between two requests, and an empty table would look as if the categories had vanished. Zero and negative numbers go to page 1 for the same reason. An empty list needs care too: the plain division gives zero pages, so I raise the count to at least one, which yields page 1 of 1 and a GetRange of zero items from index 0, and that is valid.

The POST has one trap. A value such as "abc" cannot bind to a nullable int, so the parameter arrives as null, but the binder also records an error under that key in ModelState. The action validates explicitly and reports model errors in its message, and TryValidateModel answers from the whole ModelState, so a bad page number would refuse a perfectly good category. I remove that key before validation runs. The save then goes ahead and the response carries the full list. On the GET actions the same bad value simply gives the full list, since they do not consult ModelState.

One consequence should be stated in the code. The comment above the reload says the list shows the change, and with a page requested that is no longer always so: a renamed or new category may sort onto another page. Following the saved row would mean identifying it in the reloaded list, and for a new category that depends on what SaveAsync does with its key, which I would have to check first. Staying on the requested page is predictable, so I keep it and correct the comment. The description at the top of the file, which says that both views list every category, needs the same correction.

Tests should pin the no-number case on all three actions, with the full list and no pager values. For paging, 60 items at pages 1, 3, 9 and 0 cover the arithmetic, along with exactly 25 items, which must give one page, and an empty list. For the POST, one test should send a valid category with an unreadable number and expect a save, and another should fail validation with page 2 and still get page 2 back. The views probably need a small pager that reads the two ViewBag values, and the edit form has to send the number along.

@@ -1,6 +1,7 @@
 /*
  * Admin-only MVC controller for document categories. The page and the partial both list every
- * category from the archiving repository, and a GET returns one category as JSON for an edit form.
+ * category from the archiving repository, or a single page of them when the request carries a
+ * pageNumber, and a GET returns one category as JSON for an edit form.
  * The antiforgery-checked POST validates and saves a category, then always re-renders the
  * _CategoriesList partial with a fresh list. That partial carries a success or error banner in
  * ViewBag.AppMessage, so the client can swap the list in place after each save.
@@ -8,6 +9,7 @@
 using static DorroRel.Areas.Archiving.Models.DocumentModel;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -22,15 +24,21 @@
       return View();
     }
 
-    public async Task<ViewResult> Categories()
+    /// <summary>
+    /// Shows the category page, with all categories or only the requested page of them.
+    /// </summary>
+    public async Task<ViewResult> Categories(int? pageNumber = null)
     {
-      List<CategoryModel> viewModel = await DorroRel.Repository.Archiving.Documents.Categories.ListAllAsync();
+      List<CategoryModel> viewModel = await ListCategoriesAsync(pageNumber);
       return View(viewModel);
     }
 
-    public async Task<PartialViewResult> _CategoriesList()
+    /// <summary>
+    /// Renders the list alone, so client script can move between pages in place.
+    /// </summary>
+    public async Task<PartialViewResult> _CategoriesList(int? pageNumber = null)
     {
-      List<CategoryModel> viewModel = await DorroRel.Repository.Archiving.Documents.Categories.ListAllAsync();
+      List<CategoryModel> viewModel = await ListCategoriesAsync(pageNumber);
       return PartialView(viewModel);
     }
 
@@ -47,9 +55,13 @@
 
     [HttpPost]
     [ValidateAntiForgeryToken]
-    public async Task<PartialViewResult> _CategoryEdit(CategoryModel DocumentCategory)
+    public async Task<PartialViewResult> _CategoryEdit(CategoryModel DocumentCategory, int? pageNumber = null)
     {
       Norvitor.Utils.AppMessage msg = new Norvitor.Utils.AppMessage();
+
+      // The page number only decides which rows come back, so an unreadable one must not count
+      // as a validation error of the category.
+      ModelState.Remove(nameof(pageNumber));
 
       // Validates explicitly and reports each model error back in the message instead of
       // failing the request.
@@ -76,10 +88,32 @@
         ViewBag.AppMessage = msg.ToHtmlError();
       }
 
-      // The list is reloaded after the save so it shows the change, and it is rendered on failure
-      // too so the banner has somewhere to appear.
-      List<CategoryModel> viewModel = await DorroRel.Repository.Archiving.Documents.Categories.ListAllAsync();
+      // The list is reloaded after the save so it is up to date, and it is rendered on failure
+      // too so the banner has somewhere to appear. The requested page is kept, even if the saved
+      // category now sorts onto another one.
+      List<CategoryModel> viewModel = await ListCategoriesAsync(pageNumber);
       return PartialView("_CategoriesList", viewModel);
+    }
+
+    /// <summary>
+    /// Loads the categories in repository order. Without a page number the whole list is returned;
+    /// with one, only that page, described by ViewBag.PageNumber and ViewBag.PageCount.
+    /// </summary>
+    private async Task<List<CategoryModel>> ListCategoriesAsync(int? pageNumber)
+    {
+      const int pageSize = 25;
+
+      List<CategoryModel> categories = await DorroRel.Repository.Archiving.Documents.Categories.ListAllAsync();
+      if (pageNumber == null) return categories;
+
+      // An empty list still counts as one page, and a number out of range goes to the nearest page.
+      int pageCount = Math.Max(1, (categories.Count + pageSize - 1) / pageSize);
+      int currentPage = Math.Min(Math.Max(pageNumber.Value, 1), pageCount);
+      ViewBag.PageNumber = currentPage;
+      ViewBag.PageCount = pageCount;
+
+      int start = (currentPage - 1) * pageSize;
+      return categories.GetRange(start, Math.Min(pageSize, categories.Count - start));
     }
   }
 }
